A failed login always says the PIN is wrong, even when the person signed in with a username and password or sent no complete credentials. The error should match what was actually submitted, so that staff know what to correct. Wrong-PIN logins should keep their current message.

When GetClaimsIdentity comes back with a null Key, the login action throws DralazaPosBadRequestException with one fixed text, "PIN-i nuk eshte i sakt". The lookup ends by returning a null pair, which says only that nobody was identified and not which kind of credentials failed. The action still has the submitted credentials at that point, yet the message ignores them, so it is wrong for anyone who never typed a PIN.

I choose the text from the submitted model and leave the lookup's return type alone. Carrying a reason out of the lookup would mean changing the pair it returns for the sake of one message. The exception type and the localisation call stay as they are, and only the text handed to Localizator.Get varies. An unknown username and a wrong password share one message, because the null pair does not tell them apart and the user has the same two fields to check either way.

A request with username "ana", a wrong password and no PIN gets "PIN-i nuk eshte i sakt" today; it will get "Perdoruesi ose fjalekalimi nuk eshte i sakt". A request with only a wrong PIN keeps today's text. With a username but neither password nor PIN, nothing can be checked, so the answer becomes a prompt to enter a PIN or a username and password. If both kinds are sent, the username and password decide the message; this also covers a client that sends an empty PIN string next to them.

The two new texts probably need entries wherever the translations are kept, and it still has to be checked what Localizator.Get returns for a text it does not know. A client that compares the old wording after a password login would notice the difference. Tests should pin down the message for a wrong PIN, a wrong password, both kinds together, and a username alone, with the same exception type in each case.

@@ -61,7 +61,7 @@
             var result = await GetClaimsIdentity(credentials);
             if (result.Key == null)
             {
-                throw new DralazaPosBadRequestException(_posConfig.Localizator.Get("PIN-i nuk eshte i sakt", _posConfig.LanguageCode));
+                throw new DralazaPosBadRequestException(_posConfig.Localizator.Get(GetLoginFailureMessage(credentials), _posConfig.LanguageCode));
             }
             if (!IsDebug)
             {
@@ -160,6 +160,22 @@
             return await Task.FromResult(new KeyValuePair<ClaimsIdentity, User>(null, null));
         }
 
+        private string GetLoginFailureMessage(UserModel credentials)
+        {
+            // Username and password are tried last, so they decide the message when a PIN is sent as well
+            if (!credentials.Username.IsNullOrEmpty() && !credentials.Password.IsNullOrEmpty())
+            {
+                return "Perdoruesi ose fjalekalimi nuk eshte i sakt";
+            }
+
+            if (credentials.Pin != null)
+            {
+                return "PIN-i nuk eshte i sakt";
+            }
+
+            return "Shkruani PIN-in ose perdoruesin dhe fjalekalimin";
+        }
+
         private List<Claim> GetClaimList(User user)
         {
             List<Claim> claims = new List<Claim>();
